A message dialog takes two things the whole game shares: the right to be the only open dialog, and the back button. It gives them back properly only when it is closed after it has finished loading. If it is destroyed another way, closed while still loading, fails to instantiate, or has no material loader, later dialogs may never open or the back key can stay dead. Whatever way a dialog ends, it should give back exactly what it holds, once. A dialog without a loader should simply appear. Normal opening, answering and closing must stay as they are.

The dialog borrows two pieces of shared state. One is the static messageIsShowed, which makes OpenNewDialog return null while it is true. The other is the back button: OpenNewDialog sets BackButton.instance.isEnable to false, and the end of Init sets it to true and subscribes CloseDialog. The only place that gives anything back is CloseDialog, which calls Unsubscribe and clears the flag. That is right for one route, a dialog that loaded fully and was then closed, and wrong for the others.

The first gap is destruction without CloseDialog. A dialog is an ordinary scene object, so loading another scene destroys it, and an onYes handler that changes scene could plausibly trigger that. Nothing reacts to it, yet a static field outlives the scene. Take an open dialog whose scene is replaced, followed by OpenNewDialog with string.Empty, "[GUI/QuitMessage]" and ButtonMode.YesCancel. Today messageIsShowed is still true, so the call returns null, and so does every later one until the program restarts. GUI_MainScene attaches ExitMessageQuit to the result of just such a call, so at best the quit question never appears.

The second gap is closing early. CloseDialog is public and OpenNewDialog hands the dialog back straight after starting the load, so a caller can close it before Init has run. At that moment isEnable is false and nothing has been subscribed. The present code calls Unsubscribe anyway, which takes no argument and so probably drops the most recent subscription, one belonging to some other window. It never sets isEnable back to true, because only Init does that. If the loader then finishes, it calls Init on an object that is already destroyed.

Two smaller gaps sit in OpenNewDialog. The flag is set before the prefab is instantiated, so an exception from a missing resource leaves it true with no dialog in existence. And when GetComponent finds no MaterialLoader, the if has no alternative: the dialog stays inactive, the back key stays off and the flag stays set. The player sees nothing and has no button to press.

All of these share one cause: the code does not record who holds what. A bare boolean says that some dialog is open but not which one, and CloseDialog assumes that Init has completed. I want each dialog to know its own holdings and one routine that returns precisely those.

For the single slot I replace the boolean with a static reference, shownDialog. OpenNewDialog assigns it only after the instantiated component is in hand, so a failed instantiation leaves the slot free. It also lets a dialog check that the slot is its own before clearing it. That matters because Destroy takes effect later than the call: an onClose handler may open a new dialog, and the old one's OnDestroy arrives afterwards. With a plain boolean, that late cleanup would release the newcomer's slot.

The reference has a second benefit. Unity treats a destroyed object as equal to null, so the test in OpenNewDialog reads a dead dialog as a free slot even if OnDestroy was not delivered, which happens for objects that were never active. Relying on that alone would not be enough, though, since it does nothing for the back button.

For the back button there are three situations: nothing held, key disabled while loading, and handler subscribed. I model them as a small private enum instead of two booleans, because they exclude each other and each calls for a different release. Disabled is undone by setting isEnable to true, Subscribed by Unsubscribe, and None needs nothing. Init moves to Subscribed only after Subscribe has returned, so if Init throws earlier the dialog still counts as holding the disabled key.

ReleaseShared does the returning, called from both CloseDialog and OnDestroy. It resets the hold to None before acting, so the OnDestroy that follows a normal close finds nothing left to return and cannot unsubscribe a second time. In the early-close example the hold is Disabled: the new code sets isEnable to true, skips Unsubscribe, frees the slot, and then raises onClose and destroys the object. Where the old lines leave isEnable at false, the new ones leave it at true.

Simply calling CloseDialog from OnDestroy would be shorter, but it would raise onClose during teardown. GUI_MainScene attaches GUI_MainMapController.instance.ShopMessageClosed to that callback, and running it while a scene is being taken apart is likely to touch objects that are gone. An outside destruction raises no onClose today, and I keep it that way. The same teardown is why the release checks BackButton.instance for null: the back button may have been destroyed first. How its instance property behaves during shutdown still has to be checked.

The loader needs its own bookkeeping. The dialog remembers the loader it is waiting for, stored before load() runs because load() may well call back immediately. ReleaseShared detaches Init from it, so a load that finishes late no longer reaches a closed dialog. Init detaches itself too, just before it wires the buttons. Otherwise a second onLoad would subscribe CloseDialog again while the hold still records one subscription, and one would be left behind.

Without a loader there is nothing to wait for, so OpenNewDialog calls Init directly. The alternative is to destroy the dialog and return null, but the texts and buttons do not depend on the loader in these lines, and a message with imperfect materials is more useful than none. Callers still attach their handlers after the return, which is early enough, because those handlers fire only on a press or a close.

The ordinary route keeps its order. CloseDialog still unsubscribes first, frees the slot second, raises onClose third and destroys last, so an onClose handler can still open the next dialog at once. A second open while one is alive still returns null. What callers will notice is that OpenNewDialog now returns a dialog in cases where a stale flag made it return null, that a dialog without a loader appears, and that the back key works again after an early close.

Tests should pin each ending separately. After destroying an open dialog directly, a new open returns a dialog, the subscription is gone and onClose has not fired. After closing during loading, isEnable is true, an earlier subscription survives, and a late onLoad does nothing. Opening a second dialog from onClose and letting the first be destroyed must leave the second holding the slot, so a third open returns null. The language tests already reset the statics of Dialog_Message, and a reference that starts as null should suit that just as the boolean does.

@@ -3,8 +3,10 @@
  * or yes and cancel buttons. OpenNewDialog creates the dialog hidden, stores the texts and mode,
  * and disables the back button. It then has the MaterialLoader call Init, which activates the
  * dialog, fills in the texts, wires the buttons, places the dialog in front of the camera and
- * fades it in. A static flag allows only one dialog at a time, and CloseDialog ends every path
- * out: it releases the back button, clears the flag, raises onClose and destroys the object.
+ * fades it in; without a MaterialLoader, Init runs at once. Only one dialog may be open at a time.
+ * CloseDialog ends every path out that the dialog itself offers: it releases the back button and
+ * the dialog slot, raises onClose and destroys the object. If the object is destroyed in any other
+ * way, such as a scene change, OnDestroy releases the same things without raising onClose.
  */
 using UnityEngine;
 
@@ -20,10 +22,29 @@
 	private const string path = "GUI/Dialogs/Dialog_Message";
 	
 	/// <summary>
-	/// Shared by all dialogs. It is set by OpenNewDialog and cleared only in CloseDialog, so a
-	/// second open before the first closes returns null and callers must check for it.
-	/// </summary>
-	private static bool messageIsShowed = false;
+	/// The dialog that holds the single slot shared by all dialogs, or null when the slot is free.
+	/// It is set by OpenNewDialog and cleared in ReleaseShared, so a second open before the first
+	/// ends returns null and callers must check for it.
+	/// </summary>
+	private static Dialog_Message shownDialog = null;
+	
+	/// <summary>
+	/// What a dialog holds of the shared back button. Disabled lasts from OpenNewDialog until the
+	/// end of Init, Subscribed from there until the dialog ends.
+	/// </summary>
+	private enum BackButtonHold
+	{
+		None,
+		Disabled,
+		Subscribed
+	}
+	
+	private BackButtonHold backButtonHold = BackButtonHold.None;
+	
+	/// <summary>
+	/// The loader that still has to call Init, or null when the dialog waits for nothing.
+	/// </summary>
+	private MaterialLoader awaitedLoader = null;
 
 	//MonoBehaviour references
 	private Camera cam_;
@@ -131,39 +152,49 @@
 	public static Dialog_Message OpenNewDialog(string title, string description, ButtonMode buttonMode)
 	{
 		// Returns null when another dialog is still open, without creating anything.
-		if(messageIsShowed)
+		if(shownDialog != null)
 			return null;
 		
-		messageIsShowed = true;
-		
 		Dialog_Message dialog = (Instantiate(Resources.Load(path)) as GameObject).GetComponent<Dialog_Message>();
+		
+		// The slot is taken only once the dialog exists, so a failed instantiation leaves it free.
+		shownDialog = dialog;
 		dialog.closeButton.gameObject.SetActive(false);
 		
 		dialog.title = title;
 		dialog.description = description;
 		dialog.buttonMode = buttonMode;
 		
-		// The back key stays off while materials load; Init turns it back on.
+		// The back key stays off while materials load. Init turns it back on, or ReleaseShared
+		// does if the dialog ends before that.
 		BackButton.instance.isEnable = false;
+		dialog.backButtonHold = BackButtonHold.Disabled;
 
 
 		dialog.closeButton.gameObject.SetActive(buttonMode == ButtonMode.Close);
 		dialog.yesButton.gameObject.SetActive(buttonMode == ButtonMode.YesCancel);
 		dialog.cancelButton.gameObject.SetActive(buttonMode == ButtonMode.YesCancel);
 
-		// The dialog stays inactive until the loader calls Init, which is the only place it is
-		// activated.
+		// The dialog stays inactive until Init runs, which is the only place it is activated.
 		dialog.gameObject.SetActive(false);
 		
 		MaterialLoader loader = dialog.GetComponent<MaterialLoader>();
 		if (loader != null)
 		{
+			// Stored before load, because load may call Init right away.
+			dialog.awaitedLoader = loader;
+			
 			// Removing Init before adding it keeps the handler from being attached twice to the
 			// same loader.
 			loader.onLoad -= dialog.Init;
 			loader.onLoad += dialog.Init;
 			loader.load();
 		}
+		else
+		{
+			// There is nothing to wait for, and nobody else would ever show the dialog.
+			dialog.Init();
+		}
 		
 		return dialog;
 	}
@@ -177,8 +208,10 @@
 		parser.setString(title, description);
 		closeButton.gameObject.SetActive(buttonMode == ButtonMode.Close);
 		
-		// Each button gets its handler once per Init; Init is reached only through the loader's
-		// onLoad callback.
+		// Init must run only once per dialog, or the buttons and the back key would get their
+		// handlers twice, so it stops listening to the loader here.
+		StopAwaitingLoader();
+		
 		closeButton.onClick += delegate
 		{
 			CloseDialog();
@@ -221,8 +254,9 @@
 		}
 		
 		BackButton.instance.isEnable = true;
-		// Makes the back key close the dialog; CloseDialog removes this subscription again.
+		// Makes the back key close the dialog; ReleaseShared removes this subscription again.
 		BackButton.instance.Subscribe(CloseDialog);
+		backButtonHold = BackButtonHold.Subscribed;
 	}
 	
 	private void onYesAnswer()
@@ -247,11 +281,9 @@
 	
 	public void CloseDialog()
 	{
-		BackButton.instance.Unsubscribe();
-		
-		// The flag is cleared before onClose runs, so an onClose handler can open a new dialog at
+		// The slot is freed before onClose runs, so an onClose handler can open a new dialog at
 		// once.
-		messageIsShowed = false;
+		ReleaseShared();
 		
 		if (onClose != null)
 		{
@@ -259,6 +291,56 @@
 		}
 		
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Covers a dialog that is destroyed without CloseDialog. After CloseDialog there is nothing
+	/// left to release, and onClose is not raised from here.
+	/// </summary>
+	private void OnDestroy()
+	{
+		ReleaseShared();
+	}
+	
+	/// <summary>
+	/// Gives back exactly what this dialog still holds: the loader callback, the back button and
+	/// the dialog slot. Calling it again does nothing.
+	/// </summary>
+	private void ReleaseShared()
+	{
+		StopAwaitingLoader();
+		
+		BackButtonHold hold = backButtonHold;
+		backButtonHold = BackButtonHold.None;
+		
+		// During a scene change the back button may already be gone.
+		if (hold != BackButtonHold.None && BackButton.instance != null)
+		{
+			if (hold == BackButtonHold.Subscribed)
+			{
+				BackButton.instance.Unsubscribe();
+			}
+			else
+			{
+				BackButton.instance.isEnable = true;
+			}
+		}
+		
+		// The slot may already belong to a dialog opened from onClose.
+		if (shownDialog == this)
+		{
+			shownDialog = null;
+		}
+	}
+	
+	private void StopAwaitingLoader()
+	{
+		if (awaitedLoader != null)
+		{
+			awaitedLoader.onLoad -= Init;
+		}
+		
+		awaitedLoader = null;
 	}
 	
 	private void changeLayer(LayerMask newLayer)
